A device node can gain children, but it has no way to lose one. When a device is unplugged, its node stays in place, and the only remedy is to build the whole tree again. Callers need to take a device out by its instance id, either from a node's direct children or from anywhere below it, and get the detached node back with its own subtree intact. An unknown id, or the id of the starting node itself, should give an empty result and change nothing. Adding and merging must work as they do now, and the comments should say that merging never drops devices.

Today the node only grows. `AddChild` puts a node into `children` and returns it, and the comment on `Merge` describes three outcomes, all of which either merge a tree in or make it a new child. The class summary says the same in fewer words: a device instance "with the child nodes added to it". For a structure that mirrors connected hardware that is half the job, because devices leave as well as arrive. Merging a fresh scan does not help either, since nothing in that description covers a device the new scan no longer contains.

I want two operations. One takes a direct child away; the other searches everything below the node. The class already separates these two views: one lookup is documented as "Depth first, starting with this node" and another as "Looks only at the direct children". Following that split gives callers who know the parent a precise tool, and callers who only have an id from a removal notification a convenient one.

The alternative the code suggests is to teach `Merge` to drop whatever the incoming tree lacks. I reject that. Its comment promises that an unrelated tree simply becomes a new child, so callers may merge partial trees, and dropping the absent devices would silently wipe out branches that were never rescanned. Removal should be an explicit request. I do add a sentence to that comment saying that missing devices stay, because a reader who finds a removal method will wonder whether merging uses it.

`RemoveChild` finds the index of the first child whose `Device.InstanceId` equals the given id, removes that entry and returns the node in `Option.Some`; otherwise it returns `Option.None<IDeviceNode>()`. Returning the node beats a plain bool, since the caller may want to report what went away or attach it elsewhere with `AddChild`. The detached node is not altered, so its own children stay with it.

`Remove` walks the children in order, checks each one and then goes below it before moving to the next. Should the same id ever sit in two branches, this picks the one that comes first in depth-first order, and I keep that order on purpose so that lookup and removal agree. Calling `RemoveChild` inside the `foreach` is safe because the method returns at once and the enumerator never advances over the modified list. `RemoveChild` also takes the same child the loop has reached, since any earlier match would already have ended the loop.

There is one real limit. Children are typed as `IDeviceNode`, and `AddChild` accepts any implementation. I do not want to extend the interface from here, since other implementers would probably break, so the recursion only enters children that are `DeviceNode`. A child of another type can itself be detached, but the nodes under it are not searched, and the comment says so. The tree builds its root with `new DeviceNode(...)`, and the constructor is untouched. Whether the root is exposed as the class or as the interface still has to be checked before the tree offers removal itself.

Take a root A with a hub B under it and a device C under B. At present, once C is unplugged, A has no call that takes it out. With the new code, `Remove` on A with C's id passes over B, enters it, detaches C and returns it, and B stays under A with no children. `Remove` on A with B's id returns B with C still beneath it. `RemoveChild` on A with C's id returns none, because C is not a direct child.

Tests should pin those three cases, plus A's own id, which must return none and leave the tree alone because the search begins below the node. An unknown id should do the same. I would also cover two siblings where only the second matches, the same id in two branches, and a child of another `IDeviceNode` type, which is removable itself but not searched.

@@ -8,7 +8,8 @@
 namespace CytaDor.DeviceApis.DeviceDiscovery.Win32
 {
     /// <summary>
-    /// One device instance in a <see cref="DeviceTree" /> with the child nodes added to it.
+    /// One device instance in a <see cref="DeviceTree" /> with the child nodes added to it and not
+    /// removed since. A removed node takes everything under it along.
     /// </summary>
     public class DeviceNode : IDeviceNode
     {
@@ -29,6 +30,22 @@
         {
             children.Add(node ?? throw new ArgumentNullException(nameof(node)));
             return node;
+        }
+
+        /// <summary>
+        /// Detaches a direct child and returns it with its own children, or none if there is no such child.
+        /// </summary>
+        public Option<IDeviceNode> RemoveChild(DeviceInstanceId instanceId)
+        {
+            int index = children.FindIndex(child => child.Device.InstanceId == instanceId);
+            if (index < 0)
+            {
+                return Option.None<IDeviceNode>();
+            }
+
+            IDeviceNode removed = children[index];
+            children.RemoveAt(index);
+            return Option.Some(removed);
         }
 
         /// <summary>
@@ -53,6 +70,29 @@
         }
 
         /// <summary>
+        /// Detaches the first match below this node, in the order of <see cref="Find" />, and returns it.
+        /// This node itself is never a match. A child that is not a <see cref="DeviceNode" /> can be
+        /// detached, but the nodes under it are not searched.
+        /// </summary>
+        public Option<IDeviceNode> Remove(DeviceInstanceId instanceId)
+        {
+            foreach (IDeviceNode child in children)
+            {
+                if (child.Device.InstanceId == instanceId)
+                {
+                    return RemoveChild(instanceId);
+                }
+
+                if (child is DeviceNode node && node.Remove(instanceId).TryGet(out IDeviceNode removed))
+                {
+                    return Option.Some(removed);
+                }
+            }
+
+            return Option.None<IDeviceNode>();
+        }
+
+        /// <summary>
         /// Looks only at the direct children.
         /// </summary>
         public bool HasChild(DeviceInstanceId instanceId) =>
@@ -60,7 +100,8 @@
 
         /// <summary>
         /// A tree rooted at this node's device has its children merged in; a tree rooted at a known
-        /// child is merged into that child, and any other tree becomes a new child.
+        /// child is merged into that child, and any other tree becomes a new child. Devices missing
+        /// from the other tree are kept; <see cref="Remove" /> takes them out.
         /// </summary>
         public void Merge(IDeviceNode root)
         {
